Listing expenses reads the entire "expenses" collection into memory on every call, even when the caller wants only one page of twenty, and filters by category only after everything has arrived. As the collection grows, each list request costs more memory, network traffic and time, for the same small result. Filtering by category and paging should happen in the database, so only the requested page is read. What callers get must not change: the same case-insensitive category match, 1-based pages, and the same empty results for out-of-range pages and non-positive page sizes.

Today `ListAsync` calls `FindAsync(x => true)` on the "expenses" collection and turns the cursor into a list. Every document in the collection is fetched, deserialised and held in memory before anything else happens. Only then does it apply the category filter with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and take one page with `Skip((page - 1) * pageSize).Take(pageSize)`. The comment at the top of the method says it openly: the category logic "is handled in memory". The file header says the same about listing. The cost grows with the whole collection, not with the page asked for.

The fix I want is to push both steps to the server. The MongoDB driver is already imported, and the collection already takes a filter through `FindAsync`. The overload that takes a `FilterDefinition<Expense>` and a `FindOptions<Expense>` carries `Skip` and `Limit`, so one round trip returns just the page. I read the cursor with `ToListAsync` rather than the synchronous `ToList` that is used now. The method is already async, and there is no reason to block while the batches arrive.

I could also express the category as a plain equality expression, `e => e.Category == category`. That would be exact but case-sensitive, and the comment promises that "travel" keeps "Travel". A lowercase shadow field would need a stored-format change, which I won't make. A collation-based match would rest on how the collection and indexes are set up, and I would still have to check that. So I use an anchored, case-insensitive regular expression built with `Builders<Expense>.Filter.Regex` and a `BsonRegularExpression` with the "i" option. The category is passed through `Regex.Escape`, so characters such as "." or "+" in a category name are matched literally and not as patterns. The pattern is anchored with "^" at the start and "\\z" at the end rather than "$", so a trailing newline cannot slip through, and "Travel" does not match "Travel costs". That gives the same whole-value, case-insensitive equality as today. This needs `MongoDB.Bson` and `System.Text.RegularExpressions` as new imports.

I put the filter construction in a small private static helper, `BuildCategoryFilter`. It returns `Builders<Expense>.Filter.Empty` when the category is null or whitespace, which keeps the current rule that such a category skips filtering. Otherwise it returns the regex filter. This keeps `ListAsync` readable, and the comment about skipping and case now sits with the code that does it.

Paging is where a careless move to the server would change behaviour, so I look at the bounds closely. With `Enumerable.Skip`, a negative count skips nothing. So page 0 with pageSize 20 computes skip -20 today and still returns the first 20 items. The server rejects a negative skip, so I compute the skip as `(page - 1) * pageSize` only when page is above 1, and as 0 otherwise. Page 0 or -3 still gives the first page, as it does now.

`Take` with 0 or a negative count returns an empty list today. On the server, a `Limit` of 0 means "no limit", and a negative limit has its own meaning. Passing pageSize through unchecked would suddenly return the whole collection for pageSize 0. So when pageSize is 0 or below I return an empty list before touching the database. That matches the current result and also saves the call.

Two examples show the change. For page 3, pageSize 20, category "travel" on a collection of 500 expenses, 70 of them in "Travel": today all 500 documents are loaded, 70 survive the filter, 40 are skipped and items 41 to 60 come back. With the new lines, the server applies the case-insensitive filter, skips 40 and returns the same 20 documents, and only those 20 cross the wire. For page 1, pageSize 0, no category: today all 500 are loaded and `Take(0)` yields an empty list. With the new lines, the method returns an empty list at once, with no query.

Some things stay as they are. Errors still go to `AppConfig.LogError` with the same message and arguments, and the method still returns an empty list. Documents whose `Category` is null or missing did not match a non-blank category before, because `string.Equals` with null is false. A regex does not match them either. No sort is added: the in-memory version paged over the order the unfiltered find returned, and the server-side version pages over the order the filtered find returns. I leave ordering alone so the visible order does not shift. One small gap remains. The server's case-insensitive matching of non-ASCII letters may not agree with ordinal ignore-case in .NET for every character. For ordinary category names the results are the same.

The rest of the repository needs no change for this. `GetByIdAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync` already work on single documents, and the public signature of `ListAsync` is unchanged. The tests build the repository as `new ExpenseRepository(Db, Config)` behind `IExpenseRepository`, which keeps compiling. The comments inside `ListAsync` and the file header claim that listing loads the whole collection and filters in memory. Both become false, so I rewrite them to describe server-side filtering and the page rules.

A test should pin down several things. A category match ignores case. Regex characters in a category are matched literally, so a category "a.b" does not match "axb". A category that is a prefix of another does not match the longer one. Page 0 returns the same items as page 1, and a page past the end is empty. A pageSize of 0 returns an empty list, not the whole collection. A null or whitespace category returns unfiltered pages.

Whether `GetMongoDbCollection<Expense>` returns a plain driver collection is probably so, given that `FindAsync`, `InsertOneAsync`, `ReplaceOneAsync` and `DeleteOneAsync` are all called on it in their driver forms. That is what the `FilterDefinition` and `FindOptions` overload relies on.

@@ -2,9 +2,11 @@
  * Stores and reads Expense records in the "expenses" collection of the platform database, offering
  * list, fetch, create, replace and delete. Each method catches any exception, logs it through the
  * app config, and returns an empty list, null or false instead of throwing, so callers must check
- * these results. Listing loads the whole collection, filters it by category in memory, then pages
- * it.
+ * these results. Listing filters by category and pages on the database server, so only the
+ * requested page is read from the collection.
  */
+using System.Text.RegularExpressions;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using TorroZo.Biz.Finance;
 using TorroZo.Common.Infrastructure;
@@ -19,18 +21,26 @@
     {
         try
         {
-            // Complex logic (Category) is handled in memory.
-            var expenses = (await DbCentre.GetMongoDbCollection<Expense>("expenses").FindAsync(x => true)).ToList();
-            if (!string.IsNullOrWhiteSpace(category))
+            // A non-positive page size has always produced an empty page; return it without
+            // asking the server, which would read a limit of 0 as "no limit".
+            if (pageSize <= 0)
             {
-                // A null or whitespace category skips this step, so every expense is kept;
-                // otherwise the match ignores case, so "travel" also keeps "Travel".
-                expenses = expenses.Where(e => string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase)).ToList();
+                return new List<Expense>();
             }
+
             // Pages start at 1: page 3 with pageSize 20 skips 40 and returns items 41 to 60, and a
-            // page past the end yields an empty list.
-            var skip = (page - 1) * pageSize;
-            return expenses.Skip(skip).Take(pageSize).ToList();
+            // page past the end yields an empty list. A page below 1 reads as the first page.
+            var skip = page > 1 ? (page - 1) * pageSize : 0;
+            var options = new FindOptions<Expense>
+            {
+                Skip = skip,
+                Limit = pageSize
+            };
+
+            // Filtering and paging run on the server, so only the requested page is transferred.
+            var cursor = await DbCentre.GetMongoDbCollection<Expense>("expenses")
+                .FindAsync(BuildCategoryFilter(category), options);
+            return await cursor.ToListAsync();
         }
         catch (Exception ex)
         {
@@ -97,4 +107,18 @@
             return false;
         }
     }
+
+    private static FilterDefinition<Expense> BuildCategoryFilter(string? category)
+    {
+        // A null or whitespace category matches every expense; otherwise the match is on the
+        // whole value and ignores case, so "travel" also finds "Travel" but not "Travel costs".
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            return Builders<Expense>.Filter.Empty;
+        }
+
+        // Escaping keeps characters such as "." or "+" in a category literal.
+        var pattern = "^" + Regex.Escape(category) + "\\z";
+        return Builders<Expense>.Filter.Regex(e => e.Category, new BsonRegularExpression(pattern, "i"));
+    }
 }
